An element's size only reflects its real module widths when the X dimension is 1. At any other value, every module wider than 1 counts as the same single wide unit, so widths 2, 3 and 4 become indistinguishable, and an element can even come out narrower at X dimension 2 than at 1. That suits two-width symbols but not elements with several module widths. Let an element be told, at creation or later, to scale each module by its own width. Elements that do not ask for this must keep the sizes they get today.

DeployDatabase computes an element's width from the bytes in nodeInstance, and it follows two different rules depending on xDimension. At exactly 1 it adds up the module widths as they are. At any other value it counts a module wider than 1 as one wide unit worth xDimension, and a narrow module as 1. The comment in that branch says so openly: the result is a width ratio, not a sum of module counts.

The ratio rule is sensible when modules are only ever narrow or wide, because then xDimension really is the wide-to-narrow ratio. It breaks down once the array holds more than two distinct widths. The array is a byte[], so nothing stops a caller from storing 2, 3 and 4 next to each other, and the plain sum at xDimension 1 respects those differences. The other branch only asks whether a module is greater than 1 and then forgets how much greater.

Take modules 1, 2, 1, 4. At xDimension 1 the present result is 8, the true sum. At xDimension 2 it is 1 + 2 + 1 + 2, which is 6. So doubling the dimension makes the element narrower, which is surprising for anyone who reads the parameter as a module size. Modules 1, 3, 1, 2 also give 6 at xDimension 2, although their plain sum is 7, so two elements of different width become the same size.

What is missing is a rule where each module contributes its own width times xDimension. For 1, 2, 1, 4 at xDimension 2 that gives 2 + 4 + 2 + 8, or 16, exactly twice the size at 1. For 1, 3, 1, 2 it gives 14, so the two elements stay distinct. At xDimension 0.5 the first element measures 4, half its plain sum, where the ratio rule gives 1 + 0.5 + 1 + 0.5, or 3.

I do not want to replace the ratio rule outright. Two-width symbols depend on it, and callers that pass a ratio today would silently get other sizes. The choice therefore has to be explicit, and the current behaviour has to be what an element gets when nobody says anything.

An extra parameter on DeployDatabase is the obvious alternative, but it fits badly. The method is virtual and Teltanex overrides it with the single double parameter, so a changed signature breaks that override, and a second overload leaves two entry points that a subclass can easily implement inconsistently. It also puts the decision at every call site, although how widths are meant to be read is a property of the element's own module data. Holding the choice on the element, beside nodeInstance, keeps the method signature as it is.

Guessing the rule from the data, for example by switching to the proportional sum whenever more than one width above 1 is present, is tempting but worse. An element would change rule because of its contents, two elements in the same symbol could be measured differently, and existing callers would see new numbers. An explicit setting avoids all of that.

For the type of the setting I prefer a small enum over a bool. A constructor call ending in true tells the reader nothing, while ModuleScaling.Proportional names the rule. I nest the enum in EditorSettings, since it only describes how this element reads its modules. WideRatio gets the value 0 on purpose: the field then defaults to the current rule for the parameterless constructor and for the three-argument one, without either having to set it. The new four-argument constructor chains to the three-argument one and only adds the scaling, and the Scaling property covers elements that are filled in after creation.

Inside the method the two rules meet neatly. The branch for xDimension 1 is just the proportional sum with a factor of 1, and multiplying a byte value by 1 is exact in a double. So that branch can serve both cases: it is taken when the scaling is Proportional or when xDimension is 1, and it adds nodeInstance[i] * xDimension. The ratio branch keeps its arithmetic, and I only make its comment say which scaling it belongs to. The comment at the top of the method and the description of xDimension also need to mention both rules, because the parameter now means a ratio in one case and a module size in the other.

A few edges deserve a thought. A null module array still skips the calculation under either scaling, so the guard needs no change. A module of width 0 contributes nothing under proportional scaling, which matches the plain sum at xDimension 1, whereas the ratio rule treats it as narrow and counts 1. Byte values promote to double before the multiplication, so there is no overflow. A fractional xDimension such as 0.1 can bring ordinary rounding, so comparisons there should allow a tolerance.

Teltanex is the one place where the setting might not take effect, because it supplies its own DeployDatabase. Whether that override defers to the base calculation or measures its modules itself still has to be checked before anyone selects proportional scaling on such an element. The field is protected like its neighbours, so the override can consult it if needed. Until then its behaviour does not shift, since the default scaling is the current rule.

Tests should pin the default first: an element built with three arguments and modules 1, 2, 1, 4 reports WideRatio and gives 8 at xDimension 1 and 6 at 2. The same modules with Proportional should give 8 and 16, whether the scaling comes through the constructor or through the property on an existing element. Adding 1, 3, 1, 2 with an expected 14 confirms that widths above 1 are no longer collapsed, and setting the property back to WideRatio should bring back the ratio result.

@@ -5,6 +5,23 @@
     /// </summary>
     internal class EditorSettings
     {
+        /// <summary>
+        /// Describes how module widths are scaled when the element size is calculated.
+        /// </summary>
+        internal enum ModuleScaling
+        {
+            /// <summary>
+            /// Every module wider than 1 counts as one wide unit of the X dimension, and
+            /// narrow modules count as 1. An X dimension of 1 gives the plain sum of widths.
+            /// </summary>
+            WideRatio = 0,
+
+            /// <summary>
+            /// Every module counts as its own width multiplied by the X dimension.
+            /// </summary>
+            Proportional = 1
+        }
+
         /// <summary>
         /// Element characted.
         /// </summary>
@@ -21,6 +38,11 @@
         protected byte[] nodeInstance;
 
         /// <summary>
+        /// Module scaling. The default is the wide-to-narrow ratio.
+        /// </summary>
+        protected ModuleScaling moduleScaling;
+
+        /// <summary>
         /// Creates the EditorSettings instance.
         /// </summary>
         internal EditorSettings()
@@ -35,6 +57,19 @@
             this.syncObjectHandle = character;
             this.firstNode = id;
             this.nodeInstance = modules;
+        }
+
+        /// <summary>
+        /// Creates the EditorSettings instance with the given module scaling.
+        /// </summary>
+        /// <param name="character">Element character.</param>
+        /// <param name="id">Element ID.</param>
+        /// <param name="modules">Module size array.</param>
+        /// <param name="scaling">Module scaling used for the element size.</param>
+        internal EditorSettings(char character, int id, byte[] modules, ModuleScaling scaling)
+            : this(character, id, modules)
+        {
+            this.moduleScaling = scaling;
         }
 
         /// <summary>
@@ -68,6 +103,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the module scaling used for the element size.
+        /// </summary>
+        internal ModuleScaling Scaling
+        {
+            get
+            {
+                return this.moduleScaling;
+            }
+            set
+            {
+                this.moduleScaling = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets module array.
         /// </summary>
         internal byte[] DisconnectFile
@@ -85,27 +135,33 @@
         /// <summary>
         /// Gets element size.
         /// </summary>
-        /// <param name="xDimension">X dimension.</param>
+        /// <param name="xDimension">
+        /// X dimension. It is the wide-to-narrow ratio for the WideRatio scaling, and the size
+        /// of a module of width 1 for the Proportional scaling.
+        /// </param>
         /// <returns>Element width.</returns>
         internal virtual double DeployDatabase(double xDimension)
         {
-            // When xDimension is 1, the width is the plain sum of the module widths.
+            // With the Proportional scaling, the width is the sum of the module widths multiplied
+            // by xDimension. When xDimension is 1, both scalings give the plain sum of the
+            // module widths.
             double retVal = 0;
             double barWidth = 1;
 
             if (this.nodeInstance != null)
             {
-                if (xDimension == 1)
+                if (this.moduleScaling == ModuleScaling.Proportional || xDimension == 1)
                 {
                     for (int i = 0; i < this.nodeInstance.Length; i++)
                     {
-                        retVal += this.nodeInstance[i];
+                        retVal += this.nodeInstance[i] * xDimension;
                     }
                 }
                 else
                 {
                     for (int i = 0; i < this.nodeInstance.Length; i++)
                     {
+                        // This is the WideRatio scaling.
                         // Modules wider than 1 are counted as one wide unit scaled by xDimension,
                         // and narrow modules count as 1. The result is a width ratio, not a sum of
                         // module counts.
